While a list is being dragged, the visibility check creates a fresh copy of the active items each time it runs, and asks every item for its world position more often than it needs to. That steady garbage can cause collection hitches just when scrolling should be smooth. Make the repeated check cheaper, without changing which items are swapped, in what order, or when.

OnScrollValueChange is the work that repeats while the user scrolls, probably once per drag event, and ScrollerContentManager also calls it directly. Whenever the component is enabled and activeChilds is set, it builds a new List from the dictionary, walks it once and drops it. That happens even when no item is past an edge, which is likely the usual case between swaps. Each item that still exists also has its world position read twice, once for the low edge and once for the high edge, and a Transform position read crosses into the engine each time.

The copy itself has to stay. ReParentPair adds and removes entries, and changing a SortedDictionary during enumeration throws. So I keep the snapshot and reuse its storage: a private list lives on the component, is filled from activeChilds, walked, then emptied. I fill it with a plain foreach and Add instead of AddRange, because some runtimes build a temporary array inside AddRange, which would bring back part of the garbage. Enumerating the SortedDictionary probably still allocates a little of its own. Avoiding that would mean changing the type of a public field, which I don't want to do for this.

Sharing a list carries one risk that a fresh list does not. Swapping items probably activates and deactivates game objects, and Unity runs their OnEnable and OnDisable immediately. If one of those led back into this method, a shared list would be cleared and refilled while the outer loop was still walking it. So the method takes the list out of its field before using it and puts it back at the end. A nested call finds null and makes its own list, as every call does today. If something throws midway, the field stays null and the next call simply creates a new one. Clearing before putting it back also keeps the buffer from holding on to items between calls.

Take active keys 3 to 7, all alive and none past an edge. Today each call allocates one list and reads positions ten times. Afterwards it makes five reads and, once the first call has created the buffer, no new list unless the buffer has to grow. The decisions come out the same: in a vertical list with maxParentPositionY at 600 and itemHalfSize.y at 50, an item at y 660 has yMin 610 and is swapped upwards both before and after, while one at 640 has yMin 590 and stays.

The single read is safe because nothing moves an item between computing its two edges. I take it inside the existing null branch, just before the comparison, so destroyed items are still skipped and each position is still current when its turn comes. Tests should pin the swap results and their key order for both axes, a second call after a swap working from the updated dictionary, and a nested call from an item's OnEnable finishing without an exception.

@@ -52,6 +52,12 @@
     /// </summary>
     public SortedDictionary<int, RectTransform> activeChilds;
 
+    /// <summary>
+    /// Buffer OnScrollValueChange reuses for its copy of activeChilds, so that scrolling does not
+    /// allocate a new list each time. Null until the first call and while a call is using it.
+    /// </summary>
+    private List<KeyValuePair<int, RectTransform>> itemsToCheck;
+
     void Start()
     {
         // Populates only if nothing has been set up yet, so an earlier external RePopulateChilds
@@ -324,20 +330,35 @@
         if (enabled == false || activeChilds == null) return;
 
         // Iterates over a copy because ReParentPair adds and removes entries, and changing a
-        // SortedDictionary while enumerating it throws.
-        foreach (KeyValuePair<int, RectTransform> item in new List<KeyValuePair<int, RectTransform>>(activeChilds))
+        // SortedDictionary while enumerating it throws. The buffer is taken out of its field so
+        // that a nested call, such as one from an item's OnEnable, cannot alter this copy.
+        List<KeyValuePair<int, RectTransform>> items = itemsToCheck;
+        itemsToCheck = null;
+        if (items == null)
+        {
+            items = new List<KeyValuePair<int, RectTransform>>(activeChilds.Count);
+        }
+        foreach (KeyValuePair<int, RectTransform> activeItem in activeChilds)
+        {
+            items.Add(activeItem);
+        }
+
+        foreach (KeyValuePair<int, RectTransform> item in items)
         {
             if (item.Value == null)
             {
             }
             else
             {
+                // read once per item, as each read is a call into the engine
+                Vector3 itemPosition = item.Value.position;
+
                 if (horizontalScroller)
                 {
                     // These tests use the viewport's own edges without the half-item margin, so an
                     // item is swapped only once it lies wholly outside.
-                    float xMin = item.Value.position.x - itemHalfSize.x;
-                    float xMax = item.Value.position.x + itemHalfSize.x;
+                    float xMin = itemPosition.x - itemHalfSize.x;
+                    float xMax = itemPosition.x + itemHalfSize.x;
                 
                     // Horizontal swaps also check the scroll rect's horizontal velocity, unlike the
                     // vertical branch, which swaps on position alone. An item leaving on the right
@@ -364,8 +385,8 @@
                 {
                     //item bellow parent top -> dragging dowd
                     // item above parent bottom -> dragging up
-                    float yMin = item.Value.position.y - itemHalfSize.y;
-                    float yMax = item.Value.position.y + itemHalfSize.y;
+                    float yMin = itemPosition.y - itemHalfSize.y;
+                    float yMax = itemPosition.y + itemHalfSize.y;
 
                     // An item wholly above the top is swapped for the item active-count higher;
                     // one wholly below is swapped for the item active-count lower.
@@ -380,5 +401,9 @@
                 }
             }
         }
+
+        // Emptied before it is handed back so it holds no items between calls.
+        items.Clear();
+        itemsToCheck = items;
     }
 }
